When a scene is wired, a serialized field whose type matches the component holding it (or one of its base classes) ends up pointing at that same component. A scene never links a component to itself. Such fields should get another component on the object, or a child named after the field.

To fill an empty serialized field of a component type, `Fill` first checks whether the field's type fits the owner. If not, it uses `c.GetComponent(f.FieldType)`. That lookup searches the whole GameObject, and `c` itself sits on that object. So a field typed as the component's own class, or as a game base class of it, resolves to `c` whenever `c` is the first component of that type on the object. Navigation links such as a previous or next row, or a parent panel, become self-loops. `MenuListRow.previous` and `MenuListRow.next` sit in the `runtime` set, which keeps them out of this path. Any other self-typed field still falls into it.

The companion lookup exists for components that read a sibling from their own object: the `Image` next to a `SpriteSwitcher`, or the `MeshRenderer` next to `Map`. The component itself is never a sibling. The right rule is to take any component of the requested type on the object except `c`. If none is found, fall through to `Make` exactly as before. I will move that lookup into a small helper that keeps the existing Component and non-Transform type test and walks `c.GetComponents(type)`, skipping `c`. Special-casing names, or growing the `runtime` list field by field, would only hide each case as it turned up.

Example: a component with a field typed as its own base class, on an object with no other such component. Today `GetComponent` returns the component itself and the field points at itself. With the change the lookup finds nothing. `Make` then builds a child named after the field, fills it with the original component as owner, and the child's matching back-reference field gets that owner. Second example: two components of the same type on one object. Today `GetComponent` returns the first, which may be `c` itself. Now the other one is always chosen.

Fields of unrelated sibling types still resolve as before, because `c` never matches them. Transform fields are still excluded from the lookup. Fields that fit `owner` still take the owner first. A test should check that a self-typed field never holds its own component, and that a companion field such as `Map`'s `MeshFilter` still gets the sibling.

@@ -88,10 +88,20 @@
             object value = f.GetValue(c);
             if ((value is UnityEngine.Object o ? o != null : value != null) || runtime.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
             object made = owner != null && f.FieldType.IsInstanceOfType(owner) ? owner
-                : typeof(Component).IsAssignableFrom(f.FieldType) && !typeof(Transform).IsAssignableFrom(f.FieldType) && c.GetComponent(f.FieldType) is Component own ? own
+                : Own(c, f.FieldType) is Component own ? own
                 : Make(f.FieldType, f.Name, c, depth);
             if (made != null) f.SetValue(c, made);
         }
+    }
+
+    /// <summary>Another component of the type on c's own object (never c itself, which a scene does not
+    /// point at), or null when there is none or the type is not a component besides the transform.</summary>
+    static Component Own(Component c, Type type)
+    {
+        if (!typeof(Component).IsAssignableFrom(type) || typeof(Transform).IsAssignableFrom(type)) return null;
+        foreach (Component other in c.GetComponents(type))
+            if (other != c) return other;
+        return null;
     }
 
     /// <summary>What a scene gives a serialized field that nothing set: a child named after the field, a shared
